When the Visual C++ 2017 runtime has to be installed, the silent installer counts as successful whenever it exits within the time limit, even if it exits with an error code. Only exit codes that mean the runtime is now present should count as success, and failures should be logged with the code.

InitVCRedist_2017 copies the embedded vc_redist_2017.x86.exe to the temp folder and starts it with /q. It then returns the value of process.WaitForExit(60 * 1000). The comment above that call already admits the weakness: the result only says whether the process ended within 60,000 ms, not how it ended. An installer that fails quickly, for example because of a fatal setup error, still makes the method return true. The runtime is then silently missing, and the failure path that logs the problem never runs.

I want to keep the timeout behaviour exactly as it is, so a process that is still running after the wait still returns false. Once it has exited, I read process.ExitCode. One option is to accept only 0, but that would wrongly report failure in two cases. The first is code 3010, which means the runtime installed but a restart is required. The second is code 1638, which means the same or a newer version is already present. The registry check in IsInstallVCRedist_2017 can miss that second case, because it requires Install to parse as exactly 1. So I accept 0, 1638 and 3010, and I put that set in a small static helper next to the registry check. That keeps the rule in one named place with its own comment, rather than as a long condition inside the using block. Any other code is logged through Logger.Instance.Log together with the number, so the installer log shows why the runtime step failed. The existing comment above the Process.Start call has to be reworded, because it would otherwise describe the old meaning of the result.

Here is how some example exits behave. Exit code 1603 within the time limit returns true today; after the change it logs the code and returns false. Exit code 3010 returns true both before and after. A process still running at 60,000 ms returns false both before and after, and its ExitCode is never read, which avoids the exception that reading it on a live process would throw. Any exception still falls through to the existing catch block and returns false.

A test should pin down the helper directly: 0, 1638 and 3010 give true, while 1, 1603 and -1 give false.

@@ -171,11 +171,21 @@
                             }
                         }
                         // Runs the installer with /q and waits at most 60 × 1000 = 60,000 ms; the
-                        // result says whether it exited within that time, not what its exit code
-                        // was.
+                        // result is true only when it exits within that time with an exit code
+                        // that means the runtime is now present.
                         using (Process process = Process.Start(assemblyFile, "/q"))
                         {
-                            return process.WaitForExit(60 * 1000);
+                            if (!process.WaitForExit(60 * 1000))
+                            {
+                                return false;
+                            }
+                            int exitCode = process.ExitCode;
+                            if (!IsVCRedistSuccessExitCode(exitCode))
+                            {
+                                Logger.Instance.Log($"VCRedist_2017 安装失败, 退出码: {exitCode}");
+                                return false;
+                            }
+                            return true;
                         }
                     }
                 }
@@ -225,6 +235,13 @@
             return false;
         }
 
+        // 0: installed; 1638: the same or a newer version is already present;
+        // 3010: installed, but a restart is required.
+        private static bool IsVCRedistSuccessExitCode(int exitCode)
+        {
+            return exitCode == 0 || exitCode == 1638 || exitCode == 3010;
+        }
+
         private bool PoweredUp(bool poweredUp)
         {
             try
